In the bell game, falling into the "loose" zone with a score of 250 or less always gives a free restart. The 250 limit is fixed in code, and a player can restart at a low score any number of times. Designers should be able to set the score limit and how many free restarts a round allows from the inspector. Unless configured otherwise, the game should behave as it does now.

When the kitten enters the trigger named "loose" after launch, OnTriggerEnter compares panel_game.get_score() with a literal 250. Above that, call_end runs and shows the score panel. Otherwise the bells are reshown, the score goes back to 0, the kitten returns to (0, -2, -3), and a new launch is allowed after 0.2 seconds. Nothing counts these restarts. A round in which the player never reaches six bells can go on forever, and changing the threshold means editing code rather than tuning the component.

The script already exposes its tuning values as public fields (speed_move, starting_force), so I follow that pattern. One public int holds the score limit, defaulting to 250. A second public int caps the free restarts, and a negative value means unlimited. Its default of -1 keeps today's behaviour. A private counter tracks the restarts used. The host scene code only adds the component and sets fadingScript, myCamera and firstBellGenerate. It keeps getting the defaults, so it compiles and behaves exactly as before. I considered disabling restarts with a bool, but a count covers that case (0) and everything between.

The check stays in the same branch. The round ends if the score is above the limit or if no restart is left. Restarts are left when the cap is negative or when the counter is still below the cap. The counter goes up only on the restart path, just before show_all. It starts at 0 with the component, and reset_game reloads the scene, so each round begins with a fresh count. No separate reset is needed. I also update the comment above the branch. It currently states the 250 limit as a fixed fact and says nothing about the new cap.

Here are some examples. With the defaults, a fall at score 200 restarts, just as it does now. A fall at 300 calls call_end, as it does now. With max_free_restarts set to 2, the first two falls at score 100 restart. Today the third fall at 100 would also restart, but with the cap it ends the round through call_end. With the cap at 0, even the first low-score fall ends the round. The comparison with the limit stays strict, so a score of exactly 250 still restarts under the default. After call_end the kitten may hit "loose" again while falling. call_end only acts while the game panel is active, so repeated triggers stay harmless, as they are today.

A test should check four things. The defaults give unlimited restarts at 250 and below. A cap of N allows exactly N restarts and then ends the round. A cap of 0 ends on the first fall. A score above the configured limit ends the round even when restarts remain. A raised or lowered limit should move the boundary exactly: with the limit at 400, a fall at 350 should restart.

@@ -27,6 +27,11 @@
     public FadingScript fadingScript;
     private bool loadGame = false;
     public PanelInAppScript panelInApp;
+    // Score up to which falling into "loose" restarts the round instead of ending it.
+    public int free_restart_score = 250;
+    // Number of such free restarts one round allows; a negative value means no limit.
+    public int max_free_restarts = -1;
+    private int free_restarts_used = 0;
     void Awake()
     {
 
@@ -153,16 +158,19 @@
     {
         if (other.name == "loose" && !can_jump_start)
         {
-            // Bells give 50 points each, so more than 250 means at least six bells. Up to that,
-            // the bells are reshown, the score is cleared, the kitten is put back at the start,
-            // and a tap is allowed again after 0.2 seconds.
-            if (panel_game.get_score() > 250)
+            // Bells give 50 points each, so with the default free_restart_score of 250, more than
+            // 250 means at least six bells. Up to that, and while free restarts remain, the bells
+            // are reshown, the score is cleared, the kitten is put back at the start, and a tap
+            // is allowed again after 0.2 seconds.
+            bool restart_left = max_free_restarts < 0 || free_restarts_used < max_free_restarts;
+            if (panel_game.get_score() > free_restart_score || !restart_left)
             {
                 call_end();
 
             }
             else
             {
+                free_restarts_used++;
                 firstBellGenerate.show_all();
                 panel_game.set_score(0);
                 transform.position = new Vector3(0, -2, -3);
